In the wireless detail-settings dialog, controls that are enabled or shown together are listed separately for every state. Each credential block is spelled out once for on and once for off. The server-name, CA issuer and CCXv4 options repeat in both branches of their handlers, and the TLS controls appear three times. A control added or renamed in one list but missed in another would stay stuck in the wrong state. Each such group should be listed only once, whichever state it is going to. What the user sees must not change for any choice in the dialog.

The handlers here all do one simple thing: they take a set of controls and switch Enabled or Visible for the whole set. The trouble is how the set is written down. RBOTP_CheckedChanged names eight controls and sets each to false, and RBUser1_CheckedChanged names the same eight and sets each to true. Nothing ties the two lists together except that somebody typed them alike.

The second credential block has the same shape in RBSSO2_CheckedChanged and RBUser2_CheckedChanged. The checkbox handlers put both lists in one method, as the two branches of an if. CBSpecifyName_CheckedChanged repeats five assignments that way and CBValServerCert_CheckedChanged repeats two. The TLS group is the worst case, because CBIDPro, ComboBUseCert, lblUserName5, EditUserName5 and btnUseCert are listed in both branches of CBUseTLS_CheckedChanged and then a third time where CBDisableCCXv4enha hides everything.

The lists agree today, so I am not chasing a visible fault. The cost arrives with the next control. If a sixth TLS control goes into the two branches of CBUseTLS_CheckedChanged but not into the CCXv4 handler, it still disappears when TLS happens to be ticked, because unticking the box probably raises its own handler. It can be left showing when TLS is already unticked, since no change event comes then. That kind of slip is easy to make and hard to notice in review.

The remedy is to write each group once and pass the state in as a value. Where a single handler owns the group, the value can simply be the checkbox state, held in a local and assigned to every member. Where more than one handler drives the group, the list moves into a small method with a bool parameter. That gives three methods: setCredentialBlock1Enabled, setCredentialBlock2Enabled and setTLSControlsVisible. The lower-case verb matches setEAPFASTPage2, which the dialog already has.

I considered one method for both credential blocks, taking the eight controls as arguments or in an array. It would save a few lines, but the call sites would then have to carry the lists, which is the duplication I want gone, or I would need fields holding the arrays and a point in construction at which to fill them. Two plain methods with direct assignments are longer but easy to search, and they keep the pairing of label and edit box readable.

The tempting next step is to have the radio handlers read the button, so that RBUser1_CheckedChanged passes RBUser1.Checked instead of a fixed true. I am leaving that alone. The present bodies disable or enable unconditionally on every change, and the final state after a click depends on which of the two events comes last. In Windows Forms the newly chosen button clears its siblings before raising its own event, so the chosen button's handler has the last word and the outcome is right.

Reading Checked would give the same outcome for that ordinary click, but not for every programmatic change. If RBOTP is set to unchecked from code and nothing else is checked, the present handler still disables the block. A version based on Checked would have to pick an answer for that state, and the code that loads a profile may well depend on the current one. So RBOTP and RBSSO2 pass false, RBUser1 and RBUser2 pass true, and the events behave as they do now.

For the checkboxes the conversion is exact. Take CBSpecifyName ticked: the present code enters the first branch and sets lblServerName, EditServerName, RBServerName, RBDomainName and lblRBDomainName to true. The new code stores true in specifyName and assigns it to the same five in the same order. Unticked, the present code takes the else branch and writes false five times, and the new code writes the stored false five times. CBValServerCert works the same way for lblCAIssuer and ComboBCAIssuer.

ComboBUseCert_SelectedIndexChanged has only one control, btnUseCert, but it is named in two branches for the same reason, so it belongs here. The condition becomes the value. Index 0 gives true, as now. Index 1 gives false, and so does -1 when nothing is selected, which matches the present else branch. The comment above it, that the button is active only for the first entry, stays correct.

The CCXv4 handler needs a little more thought because its two branches are not mirror images. Both switch CBAllowAuth, lblServerGroup, ComboBServerGroup and CBUseTLS, but only the hiding branch also unticks CBUseTLS and hides the TLS controls. So the four shared assignments take a showOptions value, the negation of CBDisableCCXv4enha.Checked, and the extra work stays under a condition that runs only when the options are being hidden.

Suppose CBUseTLS is ticked and the user ticks CBDisableCCXv4enha. At present the four options are hidden, CBUseTLS.Checked becomes false, and the five TLS controls are hidden. Under the new lines showOptions is false, the four options get false, the box is unticked, and setTLSControlsVisible(false) hides the same five. If the user then unticks the disable box, showOptions is true and only the four options come back. The TLS controls stay hidden until CBUseTLS is ticked again, just as the comment above the condition says.

I keep the explicit call after CBUseTLS.Checked = false even though it looks redundant. Assigning false to a box that is already unticked raises no event, so relying on the TLS handler alone would leave the hiding undone in that case. When the box was ticked the five controls are probably hidden twice, which is harmless and is what happens now. The order also stays: the options are hidden first, then the box is cleared, then its dependents are hidden.

No handler changes its name or signature, so event wiring elsewhere keeps working, and the new methods are private. The dialog is constructed from the wireless manager as well as from tests, and none of that touches these bodies directly. Since the class is partial, I still have to check that no other part already declares a method with one of the three new names; the compiler would reject a clash with the same parameter list at once.

A test should open the dialog, drive each button or box both ways, and compare every member of the group, not just one. For credentials that means going from RBUser1 to RBOTP and back, and the same for RBUser2 and RBSSO2. For CCXv4 it should tick the disable box once with TLS ticked and once with it unticked, then untick it and confirm that the TLS controls remain hidden. The visibility checks need a form that is actually shown with the right page in front, because Visible reads false for a control whose parent is hidden, and a test that ignores this could pass for the wrong reason.

@@ -189,14 +189,7 @@
         /// </summary>
         private void RBOTP_CheckedChanged(object sender, EventArgs e)
         {
-            this.lblUserName1.Enabled = false;
-            this.EditUserName1.Enabled = false;
-            this.lblDomain1.Enabled = false;
-            this.EditDomain1.Enabled = false;
-            this.lblPassword1.Enabled = false;
-            this.EditPassword1.Enabled = false;
-            this.lblConfirmPassword1.Enabled = false;
-            this.EditConfirmPassword1.Enabled = false;
+            this.setCredentialBlock1Enabled(false);
         }
 
         /// <summary>
@@ -205,14 +198,23 @@
         /// </summary>
         private void RBUser1_CheckedChanged(object sender, EventArgs e)
         {
-            this.lblUserName1.Enabled = true;
-            this.EditUserName1.Enabled = true;
-            this.lblDomain1.Enabled = true;
-            this.EditDomain1.Enabled = true;
-            this.lblPassword1.Enabled = true;
-            this.EditPassword1.Enabled = true;
-            this.lblConfirmPassword1.Enabled = true;
-            this.EditConfirmPassword1.Enabled = true;
+            this.setCredentialBlock1Enabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the whole first credential block (controls suffixed 1). This is the
+        /// only list of its members, so a control added to the block belongs here.
+        /// </summary>
+        private void setCredentialBlock1Enabled(bool enabled)
+        {
+            this.lblUserName1.Enabled = enabled;
+            this.EditUserName1.Enabled = enabled;
+            this.lblDomain1.Enabled = enabled;
+            this.EditDomain1.Enabled = enabled;
+            this.lblPassword1.Enabled = enabled;
+            this.EditPassword1.Enabled = enabled;
+            this.lblConfirmPassword1.Enabled = enabled;
+            this.EditConfirmPassword1.Enabled = enabled;
         }
 
         /// <summary>
@@ -221,22 +223,12 @@
         /// </summary>
         private void CBSpecifyName_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CBSpecifyName.Checked)
-            {
-                this.lblServerName.Enabled = true;
-                this.EditServerName.Enabled = true;
-                this.RBServerName.Enabled = true;
-                this.RBDomainName.Enabled = true;
-                this.lblRBDomainName.Enabled = true;
-            }
-            else
-            {
-                this.lblServerName.Enabled = false;
-                this.EditServerName.Enabled = false;
-                this.RBServerName.Enabled = false;
-                this.RBDomainName.Enabled = false;
-                this.lblRBDomainName.Enabled = false;
-            }
+            bool specifyName = this.CBSpecifyName.Checked;
+            this.lblServerName.Enabled = specifyName;
+            this.EditServerName.Enabled = specifyName;
+            this.RBServerName.Enabled = specifyName;
+            this.RBDomainName.Enabled = specifyName;
+            this.lblRBDomainName.Enabled = specifyName;
         }
 
         /// <summary>
@@ -245,26 +237,28 @@
         /// </summary>
         private void RBSSO2_CheckedChanged(object sender, EventArgs e)
         {
-            this.lblUserName2.Enabled = false;
-            this.EditUserName2.Enabled = false;
-            this.lblDomain2.Enabled = false;
-            this.EditDomain2.Enabled = false;
-            this.lblPassword2.Enabled = false;
-            this.EditPassword2.Enabled = false;
-            this.lblConfirmPassword2.Enabled = false;
-            this.EditConfirmPassword2.Enabled = false;
+            this.setCredentialBlock2Enabled(false);
         }
 
         private void RBUser2_CheckedChanged(object sender, EventArgs e)
         {
-            this.lblUserName2.Enabled = true;
-            this.EditUserName2.Enabled = true;
-            this.lblDomain2.Enabled = true;
-            this.EditDomain2.Enabled = true;
-            this.lblPassword2.Enabled = true;
-            this.EditPassword2.Enabled = true;
-            this.lblConfirmPassword2.Enabled = true;
-            this.EditConfirmPassword2.Enabled = true;
+            this.setCredentialBlock2Enabled(true);
+        }
+
+        /// <summary>
+        /// Same as setCredentialBlock1Enabled, for the second credential block (controls suffixed
+        /// 2).
+        /// </summary>
+        private void setCredentialBlock2Enabled(bool enabled)
+        {
+            this.lblUserName2.Enabled = enabled;
+            this.EditUserName2.Enabled = enabled;
+            this.lblDomain2.Enabled = enabled;
+            this.EditDomain2.Enabled = enabled;
+            this.lblPassword2.Enabled = enabled;
+            this.EditPassword2.Enabled = enabled;
+            this.lblConfirmPassword2.Enabled = enabled;
+            this.EditConfirmPassword2.Enabled = enabled;
         }
 
         /// <summary>
@@ -358,16 +352,9 @@
         /// </summary>
         private void CBValServerCert_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CBValServerCert.Checked)
-            {
-                this.lblCAIssuer.Enabled = true;
-                this.ComboBCAIssuer.Enabled = true;
-            }
-            else
-            {
-                this.lblCAIssuer.Enabled = false;
-                this.ComboBCAIssuer.Enabled = false;
-            }
+            bool validateCert = this.CBValServerCert.Checked;
+            this.lblCAIssuer.Enabled = validateCert;
+            this.ComboBCAIssuer.Enabled = validateCert;
         }
 
         /// <summary>
@@ -476,14 +463,7 @@
         private void ComboBUseCert_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The certificate button is active only for the first entry of ComboBUseCert.
-            if (this.ComboBUseCert.SelectedIndex == 0)
-            {
-                this.btnUseCert.Enabled = true;
-            }
-            else
-            {
-                this.btnUseCert.Enabled = false;
-            }
+            this.btnUseCert.Enabled = (this.ComboBUseCert.SelectedIndex == 0);
         }
 
         /// <summary>
@@ -492,49 +472,37 @@
         /// </summary>
         private void CBUseTLS_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CBUseTLS.Checked)
-            {
-                this.CBIDPro.Visible = true;
-                this.ComboBUseCert.Visible = true;
-                this.lblUserName5.Visible = true;
-                this.EditUserName5.Visible = true;
-                this.btnUseCert.Visible = true;
-            }
-            else
-            {
-                this.CBIDPro.Visible = false;
-                this.ComboBUseCert.Visible = false;
-                this.lblUserName5.Visible = false;
-                this.EditUserName5.Visible = false;
-                this.btnUseCert.Visible = false;
-            }
+            this.setTLSControlsVisible(this.CBUseTLS.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides the five controls that depend on CBUseTLS. The CCXv4 handler below also
+        /// uses it, because hiding the TLS box has to hide these controls as well.
+        /// </summary>
+        private void setTLSControlsVisible(bool visible)
+        {
+            this.CBIDPro.Visible = visible;
+            this.ComboBUseCert.Visible = visible;
+            this.lblUserName5.Visible = visible;
+            this.EditUserName5.Visible = visible;
+            this.btnUseCert.Visible = visible;
         }
 
         private void CBDisableCCXv4enha_CheckedChanged(object sender, EventArgs e)
         {
             // Unticking the disable box shows the four extra options. TLS stays unticked at that
             // point, so its dependent controls stay hidden until CBUseTLS is ticked again.
-            if (!this.CBDisableCCXv4enha.Checked)
-            {
-                this.CBAllowAuth.Visible = true;
-                this.lblServerGroup.Visible = true;
-                this.ComboBServerGroup.Visible = true;
-                this.CBUseTLS.Visible = true;
-            }
-            else
-            {
-                this.CBAllowAuth.Visible = false;
-                this.lblServerGroup.Visible = false;
-                this.ComboBServerGroup.Visible = false;
-                this.CBUseTLS.Visible = false;
+            bool showOptions = !this.CBDisableCCXv4enha.Checked;
+            this.CBAllowAuth.Visible = showOptions;
+            this.lblServerGroup.Visible = showOptions;
+            this.ComboBServerGroup.Visible = showOptions;
+            this.CBUseTLS.Visible = showOptions;
+            if (!showOptions)
+            {
                 // TLS is unticked and its five dependent controls are hidden explicitly, so none
                 // of them stays visible once the parent options are hidden.
                 this.CBUseTLS.Checked = false;
-                this.CBIDPro.Visible = false;
-                this.ComboBUseCert.Visible = false;
-                this.lblUserName5.Visible = false;
-                this.EditUserName5.Visible = false;
-                this.btnUseCert.Visible = false;
+                this.setTLSControlsVisible(false);
             }
         }
     }
